The export results of the car poster cannot be fully trusted. If the preview JPG step throws, the whole call reports failure, even though the CDR and PNG are already saved. The SVG path is returned without checking that a file was written. When a caller reuses the same save_path, an older PNG, preview or SVG left at those paths can be reported as if this run produced it. The returned png, preview and svg paths should name only non-empty files written by the current call. A failed preview should fall back like the other exports do, without failing the poster.

The export tail of PosterCar saves the CDR with doc.SaveAs and then runs three optional steps. The PNG is exported inside its own try, and pngOut is set only if a non-empty file exists at pngPath afterwards. The preview JPG is made from that PNG by Cdr.SavePreviewJpg, and previewOut switches from the PNG path to previewPath if File.Exists(previewPath). The SVG is exported inside a try, and svgOut is set to the path as soon as Export returns, with no check of the file. The header comment promises that a failed export leaves an empty path rather than failing the call.

The preview step breaks that promise. Its call sits outside any try of its own, so it is only caught by the outer catch that wraps the whole drawing and export block. That catch returns R.Fail("海报生成失败：" + ex.Message). So if SavePreviewJpg throws, for example while decoding a large PNG, the caller gets a failure even though the CDR has already been written to cdrPath and the PNG to pngPath. The caller then has no paths at all for files that really exist. This is the one export that can turn the poster into an error, and nothing about a preview justifies that.

The second weakness is stale files. The PNG and preview checks look at whether a file exists at a path after the export. That only proves something if the path was empty before the export. The default save path carries a timestamp, so collisions are rare there. But save_path is a caller argument, and a tool that regenerates "out/su7" on every call reuses the same base. If the PNG filter returns without writing anything, File.Exists(pngPath) still finds yesterday's PNG. pngOut reports it, the preview is rebuilt from the old image, and the caller receives a poster that does not match the arguments it just sent. The SVG is worse off: its path is reported whenever Export does not throw, so it can point at an old file, or at nothing.

I want the reported paths to mean "a non-empty file written by this call". The direct way is to remove any PNG, preview or SVG at the target paths right after the CDR is saved and before the exports start. Then every existence check means what it appears to mean. I do the clearing after SaveAs rather than at the top of the method on purpose. If the import or the drawing fails earlier, the method returns a failure, and I do not want that to destroy outputs the caller may still rely on. The CDR itself needs no clearing, because SaveAs overwrites it and any failure there already goes to the outer catch.

One alternative is to compare last-write times against a timestamp taken before the export. That depends on file system time resolution and clock behaviour, and it still leaves the old file in place for anyone who opens the folder. Deleting first is simpler and leaves the folder honest. Deletion can fail, for instance if an old PNG is open in a viewer. So the clearing helper catches that, logs it through Log.W as the PNG branch already does, and returns whether the path is really clear. Each output is then reported only if its path was cleared and a non-empty file exists afterwards. A locked stale file can therefore never be mistaken for fresh output.

To make that one rule apply to all three outputs, I share one small predicate: the file exists and its FileInfo length is above zero. The PNG already used exactly this test. The preview previously checked only existence, so it now also rejects a zero-byte JPG. The SVG gains the check for the first time. svgPath has to move up next to pngPath and previewPath so it can be cleared before the export. It was declared inside the SVG try before; no other svgPath exists in the method, so the move adds no conflict.

For the preview, I wrap SavePreviewJpg and its check in a try whose catch logs the failure and changes nothing else. previewOut starts out equal to pngOut, so a failed conversion leaves the PNG path as the preview. That is the fallback the existing comment already describes for a missing JPG. The SVG catch used to swallow the exception silently. I give it the same Log.W treatment as the PNG, so the three exports behave alike and an empty svg value in the result can be traced.

Here is the first example. A caller passes save_path "D:/out/su7" twice. On the second call the PNG export writes nothing but does not throw. Today the result reports png "D:/out/su7.png" from the first call, preview "D:/out/su7_preview.jpg" rebuilt from that old PNG, and svg "D:/out/su7.svg" whether or not it was rewritten. After the change, the three old files are deleted once the CDR is saved. png comes back as "", and since the preview depends on pngOut, preview is "" too. svg is reported only if the export actually left a non-empty file.

Here is the second example. SavePreviewJpg throws on a run where everything else succeeds. Today the call returns R.Fail with the "海报生成失败：" prefix, and the caller loses the cdr and png paths. After the change, the call returns R.Ok as usual, with preview equal to the PNG path and a warning in the log.

Some things stay exactly as they are. The keys and order of the R.Ok result do not change, nor the success message or the meaning of an empty string for a missing output. The CDR path is still always reported, because SaveAs failures still go to the outer catch. With the default timestamped save path, nothing exists to clear, so the usual case behaves as before apart from the added size check on the preview. The header comment gets a short clause saying that stale files at the output paths are cleared first, so the file's own description of the exports stays accurate.

A few edge cases need care. If previewPath cannot be cleared but the PNG is fine, the preview falls back to the PNG rather than naming the locked old JPG. If the PNG path cannot be cleared, pngOut stays empty, so no preview is attempted and preview is empty as well. Because the predicate checks for length above zero, an export that leaves an empty file counts as a failure, in line with how the PNG was already treated.

A test should pin down four cases. First, a second run with the same save_path, where the PNG export is made to produce nothing, returns empty png and preview values. Second, a throwing preview conversion still yields R.Ok with preview equal to png. Third, the svg value is empty when no SVG file appears. Fourth, a locked stale output is never reported as this run's result.

@@ -4,9 +4,9 @@
  * writes a generated SVG background, and imports that background into a new document. It then
  * draws text, rectangles and color dots, laid out in a fixed design coordinate space that is
  * scaled to the page. Measured shape sizes come back in page units, so they are divided by sx
- * before being mixed with design numbers. After saving the CDR file, it tries the PNG, JPG preview
- * and SVG exports one by one, and a failed export leaves an empty path instead of failing the
- * call.
+ * before being mixed with design numbers. After saving the CDR file, it clears any stale PNG,
+ * preview or SVG at the output paths, then tries the PNG, JPG preview and SVG exports one by one;
+ * a failed export leaves an empty path instead of failing the call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,7 @@
             string cdrPath     = savePath + ".cdr";
             string pngPath     = savePath + ".png";
             string previewPath = savePath + "_preview.jpg";
+            string svgPath     = savePath + ".svg";
 
             // 背景 SVG（由本程序生成）
             string bgSvgPath = Path.Combine(outDir, "_poster_bg.svg");
@@ -231,13 +232,27 @@
                 // ================= 导出 =================
                 doc.SaveAs(cdrPath, cdr.CreateStructSaveAsOptions());
 
+                // Exports are judged by the files they leave behind, so outputs left at these
+                // paths by an earlier run with the same save_path are removed first; a path that
+                // cannot be cleared is never reported, so an old file cannot pass as this poster.
+                Func<string, bool> produced = p => File.Exists(p) && new FileInfo(p).Length > 0;
+                Func<string, bool> clearStale = p =>
+                {
+                    try { if (File.Exists(p)) File.Delete(p); return true; }
+                    catch (Exception ex) { Log.W("poster stale output not removed: " + p + " " + ex.Message); return false; }
+                };
+                bool pngClear     = clearStale(pngPath);
+                bool previewClear = clearStale(previewPath);
+                bool svgClear     = clearStale(svgPath);
+
                 string pngOut = "";
                 try
                 {
                     Cdr.ExportSimple(doc, pngPath, Cdr.FilterPNG);
-                    // The PNG counts as produced only when a non-empty file exists after export;
-                    // later steps test pngOut, not pngPath.
-                    if (File.Exists(pngPath) && new FileInfo(pngPath).Length > 0) pngOut = pngPath;
+                    // The PNG counts as produced only when this run left a non-empty file at the
+                    // cleared path; later steps test pngOut, not pngPath.
+                    if (pngClear && produced(pngPath)) pngOut = pngPath;
+                    else Log.W("poster png missing after export: " + pngPath);
                 }
                 catch (Exception ex) { Log.W("poster png failed: " + ex.Message); pngOut = ""; }
 
@@ -246,19 +261,26 @@
                 string previewOut = pngOut;
                 if (!string.IsNullOrEmpty(pngOut))
                 {
-                    Cdr.SavePreviewJpg(pngOut, previewPath);
-                    if (File.Exists(previewPath)) previewOut = previewPath;
+                    // A failed JPG conversion keeps the PNG as the preview instead of failing the
+                    // whole call after the CDR and PNG have already been written.
+                    try
+                    {
+                        Cdr.SavePreviewJpg(pngOut, previewPath);
+                        if (previewClear && produced(previewPath)) previewOut = previewPath;
+                    }
+                    catch (Exception ex) { Log.W("poster preview failed: " + ex.Message); }
                 }
 
                 string svgOut = "";
                 try
                 {
-                    string svgPath = savePath + ".svg";
                     doc.Export(svgPath, Cdr.FilterSVG, Cdr.RangeCurrentPage, cdr.CreateStructExportOptions(), cdr.CreateStructPaletteOptions());
-                    // The SVG path is reported whenever Export returns without throwing; its file
-                    // is not checked.
-                    svgOut = svgPath;
-                } catch { svgOut = ""; }
+                    // Like the PNG, the SVG path is reported only when this run left a non-empty
+                    // file at the cleared path.
+                    if (svgClear && produced(svgPath)) svgOut = svgPath;
+                    else Log.W("poster svg missing after export: " + svgPath);
+                }
+                catch (Exception ex) { Log.W("poster svg failed: " + ex.Message); svgOut = ""; }
 
                 int shapes = 0;
                 // The shape count is informational only and stays 0 if it cannot be read.
